The category picker offers every category in the shop's tree, including ones that only group other categories. A screen that needs a product placed at the end of a branch has no way to say so, and a user can pick a grouping category by mistake. Callers should be able to set only_leaf_categories on the window before showing it, so that searches list only categories with nothing below them. It should work for both the MySQL and the MSSQL category tables. Callers that do not set it must keep today's list, order and result.

The window flattens the category tree into liste, and each search filters that list into dataGrid1. Both walks add an item for every row they meet, whether or not that row has children of its own. Once the tree is flat, nothing records which entries are groups and which are the ends of branches, so filterList could not tell them apart even if a caller asked.

A small tree shows the effect. Take category A with id 5 under parent "0", B with id 7 under 5, and C with id 9 under "0". The walk yields "|A", "|A|B" and "|C". An empty search text matches all three, and a search for "a" gives "|A" and "|A|B". The user can therefore choose "|A", although it is only the heading above B.

The restriction has to be opt-in. Existing callers create the window, show it and copy last_category_id into a category text field, and some of them may rightly accept a grouping category. A public field that defaults to false, next to last_category_id and in the same naming style, lets them carry on untouched. It also avoids a second constructor, which would gain nothing for a single switch.

The remaining question is where to decide that a category is a leaf. Working it out from the paths at search time is tempting, since a parent's path is a prefix of its children's paths. But two sibling categories can share a name, and then an empty one and a full one have the same path and cannot be told apart. Names that themselves contain a pipe would blur it further. The parent ids are the reliable source, and only the walks have them at hand.

Inside the walk the answer comes almost for free. The item goes into liste just before the recursive call, so if liste has the same count after that call as before it, nothing was found below and the category is a leaf. The alternative is to scan the table again for rows whose parent is this id. Each recursive call already does exactly that scan, so a separate check would double the work on a large tree for the same answer.

I keep the leaves in a second list, leafListe, and do not mark the items. That leaves the item class alone and makes the search a choice between two sources. Order is not a concern: a leaf is appended after a recursion that added nothing, so leaves arrive in the same relative order as in liste. For the sample tree leafListe holds "|A|B" and then "|C". Window_Loaded has to clear it together with liste, otherwise a second load would list every leaf twice.

With the switch on, an empty search on the sample tree gives "|A|B" and "|C", and a search for "a" gives only "|A|B". The second case matters for usability. A user who types the name of a group still gets somewhere, because the match runs on the whole path and every leaf below the group carries its name. No message along the lines of "this is only a group" is needed. With the switch off, both searches give exactly what they give now, because filterList then reads liste with the same condition.

The two walks differ only in their column names and log labels, so both need the same treatment. If only the lower-case one filled leafListe, a shop on the MSSQL table would see an empty grid whenever a caller set the switch. That would look like a broken search and not like a missing feature. I leave the walks as two methods, since merging them is a separate matter.

One corner deserves a mention. Each level catches its own exceptions, so a level that fails before adding anything looks the same to its parent as a level with no rows, and the parent would count as a leaf. The columns read are the same at every level, so a missing column would already fail at the root and leave both lists empty. I accept this and do not add a separate error signal. The switch is read when a search runs, so it should be set before the window is shown; changing it later affects only the next search.

A test should pin down the sample tree in both table shapes: three entries in the old order by default, and "|A|B" then "|C" with the switch set. It should also cover two root categories of the same name where only one has children, since that is the case a path comparison would get wrong. A search for a parent's name with the switch set, expecting the leaves below it, completes the set. Since the filtering sits in a window, such a test probably has to drive the form itself.

@@ -2,7 +2,9 @@
  * Lets the user pick a Proticaret category from a searchable grid. On load it reads the service
  * mode and walks the matching category table from parent id "0", making one item per category
  * named by its pipe-joined path. Searching filters those items into dataGrid1, and a double-click
- * stores a value in last_category_id and closes the window, where callers read it.
+ * stores a value in last_category_id and closes the window, where callers read it. A caller that
+ * accepts only categories without subcategories sets only_leaf_categories before showing the
+ * window, and searches then leave the grouping categories out.
  */
 using ixvivia;
 using Newtonsoft.Json;
@@ -22,7 +24,20 @@
         /// </summary>
         List<ComboBoxItemEx> liste = new List<ComboBoxItemEx>();
 
+        /// <summary>
+        /// The items of liste that have no category below them, in the same order. Filled by the
+        /// same walk, because the parent ids are no longer known once the tree is flattened.
+        /// </summary>
+        List<ComboBoxItemEx> leafListe = new List<ComboBoxItemEx>();
+
         public string last_category_id = "";
+
+        /// <summary>
+        /// When true, searches offer only categories without subcategories. Set it before showing
+        /// the window; it is read each time a search runs. The default offers every category.
+        /// </summary>
+        public bool only_leaf_categories = false;
+
         public proticaretCategoryForm()
         {
             InitializeComponent();
@@ -36,6 +51,7 @@
 
         {
             liste.Clear();
+            leafListe.Clear();
             var service_mode = ProticaretModule.proticaret.getSetting().service_mode;
             if (service_mode == "mysql")
             {
@@ -62,8 +78,16 @@
             {
                 foreach (System.Data.DataRow dr in dt.Select().Where(x => x["parent_id"].ToString() == parent_id).ToList())
                 {
-                    liste.Add(new ComboBoxItemEx(ara + "|" + dr["name"].ToString(), dr["id"].ToString()));
+                    var item = new ComboBoxItemEx(ara + "|" + dr["name"].ToString(), dr["id"].ToString());
+                    liste.Add(item);
+
+                    // The category is a leaf when walking its subtree adds nothing to the list.
+                    var countBeforeSubtree = liste.Count;
                     addToCategoryComboItems(dt, dr["id"].ToString(), ara + "|" + dr["name"].ToString());
+                    if (liste.Count == countBeforeSubtree)
+                    {
+                        leafListe.Add(item);
+                    }
                 }
             }
             catch (Exception ex)
@@ -81,8 +105,16 @@
             {
                 foreach (System.Data.DataRow dr in dt.Select().Where(x => x["PARENT_ID"].ToString() == parent_id).ToList())
                 {
-                    liste.Add(new ComboBoxItemEx(ara + "|" + dr["NAME"].ToString(), dr["ID"].ToString()));
+                    var item = new ComboBoxItemEx(ara + "|" + dr["NAME"].ToString(), dr["ID"].ToString());
+                    liste.Add(item);
+
+                    // The category is a leaf when walking its subtree adds nothing to the list.
+                    var countBeforeSubtree = liste.Count;
                     addToCategoryComboItemsMSSQL(dt, dr["ID"].ToString(), ara + "|" + dr["NAME"].ToString());
+                    if (liste.Count == countBeforeSubtree)
+                    {
+                        leafListe.Add(item);
+                    }
                 }
             }
             catch (Exception ex)
@@ -98,9 +130,12 @@
 
         private void filterList()
         {
+            var kaynak = only_leaf_categories ? leafListe : liste;
+
             // Case-insensitive substring match on the path, so an empty search text matches every
-            // item; the query is deferred until the grid enumerates it.
-            var aras = liste.Where(a => a.name.ToLower().Contains(search_text.Text.ToLower()));
+            // item of the chosen list; the query is deferred until the grid enumerates it. Searching
+            // for a parent's name also finds the leaves below it, as their paths contain that name.
+            var aras = kaynak.Where(a => a.name.ToLower().Contains(search_text.Text.ToLower()));
             dataGrid1.ItemsSource = aras;
         }
 
